When a middleware call is placed with both an after text and a before text, an app that lacks the after statement is left unchanged, even if the before statement is there. The before text should then decide the place, so the middleware isn't silently left out.

AddUse takes two optional texts, before and after, but only ever looks for one of them. The anchor search uses after ?? before, so the before text counts only when after is null. If a caller passes both and no statement contains the after text, anchor is null and the tree comes back untouched. The second hint is ignored just when it would help, and nothing in the result says that the call was not placed.

Take code app.UseAuthorization(); with after "app.UseRouting()" and before "app.MapControllers()", on a program that has the MapControllers call but no UseRouting call. At present the search is for "app.UseRouting()", finds nothing and returns the same tree. With the fallback, the first search fails, the second finds the MapControllers statement, and the new call goes on its own line above it. If the program has both statements, the new call still goes below UseRouting, as it does today.

I keep after as the first choice because the present expression already prefers it. The side of insertion has to follow the text that actually matched: just searching again with before while still passing after != null to InsertLines would put the call below the statement it must precede. Two separate lookups, each with its own fixed side, avoid that. I don't want to fall through to the last IApplicationBuilder call when both texts miss. That rule belongs to callers who give no text, and middleware order matters too much to guess against an explicit hint, so the tree stays unchanged there.

With only one text given, the result is the same as now, found or not. The signature needs no change, but the summary does, since it doesn't say what happens when a text has no match. Tests should pin down both texts with only the before statement present, both statements present, neither present, and each text alone.

@@ -107,8 +107,9 @@
     }
 
     /// <summary>
-    /// Adds a middleware call after the statement that has the after text, before the one that has
-    /// the before text or, without either, after the last call that answers an IApplicationBuilder.
+    /// Adds a middleware call after the statement that has the after text or, when there is no such
+    /// statement, before the one that has the before text; unchanged when no given text is found.
+    /// With neither text given, adds it after the last call that answers an IApplicationBuilder.
     /// </summary>
     public static SyntaxTree AddUse(this SyntaxTree tree, SemanticModel model, string code, string before, string after)
     {
@@ -121,9 +122,17 @@
 
         if (after != null || before != null)
         {
-            var anchor = statements.FirstOrDefault(statement => statement.ToString().Contains(after ?? before));
-
-            return anchor == null ? tree : tree.InsertLines(anchor, code, after != null);
+            if (after != null && statements.FirstOrDefault(statement => statement.ToString().Contains(after)) is StatementSyntax previous)
+            {
+                return tree.InsertLines(previous, code, true);
+            }
+
+            if (before != null && statements.FirstOrDefault(statement => statement.ToString().Contains(before)) is StatementSyntax next)
+            {
+                return tree.InsertLines(next, code, false);
+            }
+
+            return tree;
         }
 
         var last = statements.OfType<ExpressionStatementSyntax>().LastOrDefault(statement => model.GetTypeInfo(statement.Expression).Type is ITypeSymbol type &&
